A filter row can write itself into the KeyWord/Caption/Value/IsTitle object, but it has no way to take that object back. Every caller that restores a row must repeat the entry names and guess how to treat a null value or a missing flag. We want a row to be restorable from what it wrote, either onto an existing row or as a new row matched among known fields by KeyWord. An object for another field must leave the row untouched, absent parts must keep the row's state, and the written output must stay exactly as it is.

ToJSONObject gives a row a one-way trip. It puts four entries, KeyWord, Caption, Value and IsTitle, into a fresh JSONObject and returns it, and the class offers no counterpart next to it. Within this class the entry names exist only as string literals inside that method, so whoever wants to rebuild a row has to know them from somewhere else and type them again.

That is what happens in the program today. SQLFilterObject takes the value with item["Value"].ToString() and the flag with a straight cast of item["IsTitle"] to bool, then assigns the results to a row it has created itself. That works while the object is complete and typed as expected, but the knowledge of the layout sits on both sides, and nothing ties the two together.

The weak spots follow from the types. Value on the row is a plain string property with an ordinary setter, so it can hold null, and ToJSONObject then puts null under "Value". Calling ToString on that entry throws. IsTitle is written as a bool, but if the object has passed through something that turned it into text, a cast fails as well. The row is the right owner of these decisions because it decides what gets written.

I start by giving the four entry names private constants and using them in ToJSONObject. The texts are identical and the Put calls keep their order, so the client receives the same object as before. The constants stay private because callers should not need the names once the row can read its own output; publishing them would invite more hand-written readers.

ReadJSONObject is the direct inverse for a row that already has its field. It first checks that the object belongs to that field, then takes the value and the flag, and answers true. If the keyword differs it answers false before assigning anything, so a caller can try an object against a row without risking a half-applied result. I prefer a boolean over an exception here, because a saved setting that mentions a field the report no longer has is an ordinary situation and not a fault.

FromJSONObject covers the other case, where there is no row yet. A row needs a real SQLFilterField, and the JSON carries only the field's keyword and caption, so building a field from those two would produce a poorer one than the report defines. The method therefore takes the known fields, tries them in order, and returns a row on the first that matches, or null if none does. Each candidate gets a small temporary row, which is cheap for the handful of filter fields I expect, and it means the matching rule lives in one place.

An alternative is a constructor that accepts the JSONObject. I decide against it because a constructor cannot say "no field fits" except by throwing, and it would still need the fields passed in. Another alternative is to make the existing reader in SQLFilterObject more careful. That would leave the layout split between two classes, and that reader also formats dates for some fields, which is a concern of its own. It keeps working as it stands, and moving it over can be considered separately.

Matching compares the keyword with the ordinary string Equals, so it is case-sensitive: an object for "fnumber" does not land on a field whose keyword is "FNumber". An empty or absent keyword never matches, even against a field whose own keyword is empty. SQLFilterObject already skips rows without a keyword in one of its loops, so refusing them here agrees with how such rows are treated elsewhere.

Caption is deliberately ignored on reading. ToJSONObject always takes it from the field, so a stored caption is only a copy, and possibly one in another language or from before the field was renamed. After reading, the row shows whatever its field says now. I put that in a comment, because otherwise the missing fourth entry looks like an oversight.

Take a row for keyword "FNumber" with value "A01" and IsTitle true. The present code writes those along with the caption, and the way back is up to the caller. With the new method, a fresh row on the same field gets "A01" and true, and the call answers true. The header comment says equality is defined on Value and field, so the restored row equals the source one. If the value was null when written, item["Value"].ToString() throws, whereas the new reading yields an empty string, the same value a newly constructed row starts with.

The second example is an object that holds only the keyword and a numeric value 1.5. The text conversion uses the invariant culture, so the row gets "1.5" on every server, where a plain ToString on a double gives "1,5" under a culture with a decimal comma. The flag entry is absent, so IsTitle keeps what the row already had, which is false on a new row. A flag stored as the text "true" is understood, because the flag is read through the same text conversion and bool.TryParse; text that parses as neither value also leaves the flag alone. An absent value entry is treated the same way, while a present null clears the value. Text is otherwise taken as saved, so surrounding blanks survive the round trip.

The reading relies on JSONObject offering ContainsKey and an indexer that returns object. The indexer is how SQLFilterObject appears to use it, and ContainsKey is probably there because the type behaves as a string-keyed dictionary; the build settles that. Two imports are needed, one for the field sequence and one for the invariant culture. The header comment gains a sentence, since it describes the row only as something that writes itself. A null field or a null object still fails with an exception, which matches the precondition ToJSONObject already states for its field.

Tests should pin the round trip for value and flag, and the exact four entry names with their contents so the output cannot drift. They should also check that a different keyword answers false and leaves both properties as they were, and that an empty keyword never matches. Further cases are null against absent for Value, boolean against textual IsTitle, and the number under a comma culture. For the factory, one test should choose the second of two fields and another should get null when no field matches.

@@ -1,10 +1,13 @@
 /*
  * Pairs one SQLFilterField with the value entered for it and a title flag, and serializes itself
- * into the KeyWord/Caption/Value/IsTitle object that SQLFilterObject sends to the client. Equality
+ * into the KeyWord/Caption/Value/IsTitle object that SQLFilterObject sends to the client. The same
+ * object can be read back onto a row, or turned into a new row for one of the known fields. Equality
  * is defined on Value and field, so list searches such as Contains match rows by content rather
  * than by instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
 
@@ -19,6 +22,13 @@
 
         private string value = "";
 
+        // Names of the entries a row is written under. Writing and reading share them, and the
+        // client relies on these exact texts.
+        private const string KeyWordEntry = "KeyWord";
+        private const string CaptionEntry = "Caption";
+        private const string ValueEntry = "Value";
+        private const string IsTitleEntry = "IsTitle";
+
         /// <summary>
         /// 转成jsonObj
         /// </summary>
@@ -26,13 +36,31 @@
         public JSONObject ToJSONObject()
         {
             JSONObject filterBOS = new JSONObject();
-            filterBOS.Put("KeyWord", this.FilterField.KeyWord);
+            filterBOS.Put(KeyWordEntry, this.FilterField.KeyWord);
             // FilterField and its Caption must be non-null here, because the caption is always
             // read from the field.
-            filterBOS.Put("Caption", this.FilterField.Caption.ToString());
-            filterBOS.Put("Value", Value);
-            filterBOS.Put("IsTitle", IsTitle);
+            filterBOS.Put(CaptionEntry, this.FilterField.Caption.ToString());
+            filterBOS.Put(ValueEntry, Value);
+            filterBOS.Put(IsTitleEntry, IsTitle);
             return filterBOS;
+        }
+
+        /// <summary>
+        /// 从jsonObj读回Value和IsTitle。KeyWord与当前字段不一致时返回false，且不修改本行
+        /// </summary>
+        /// <param name="filterBOS"></param>
+        /// <returns></returns>
+        public bool ReadJSONObject(JSONObject filterBOS)
+        {
+            if (!IsForFilterField(filterBOS))
+                return false;
+
+            // The stored caption is ignored, because the caption always comes from the field.
+            // Entries that are absent leave the row as it is; a null value becomes "".
+            if (filterBOS.ContainsKey(ValueEntry))
+                Value = ReadText(filterBOS, ValueEntry);
+            IsTitle = ReadFlag(filterBOS, IsTitleEntry, IsTitle);
+            return true;
         }
 
         //构造函数
@@ -50,10 +78,35 @@
             IsTitle = isTitle;
         }
 
+        /// <summary>
+        /// 由jsonObj还原过滤行，字段按KeyWord在fields中匹配，没有匹配的字段时返回null
+        /// </summary>
+        /// <param name="filterBOS"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public static SQLFilterRow FromJSONObject(JSONObject filterBOS, IEnumerable<SQLFilterField> fields)
+        {
+            foreach (SQLFilterField field in fields)
+            {
+                SQLFilterRow row = new SQLFilterRow();
+                row.FilterField = field;
+                if (row.ReadJSONObject(filterBOS))
+                    return row;
+            }
+            return null;
+        }
+
         public SQLFilterField FilterField
         {
             get { return fieldField; }
             set { fieldField = value; }
+        }
+
+        // An empty or absent keyword belongs to no field, not even to one without a keyword.
+        private bool IsForFilterField(JSONObject filterBOS)
+        {
+            string keyWord = ReadText(filterBOS, KeyWordEntry);
+            return keyWord.Length > 0 && keyWord.Equals(this.FilterField.KeyWord);
         }
 
         public string Value
@@ -75,6 +128,20 @@
                 return inputValue;
             }
             return "";
+        }
+
+        // Gives "" for an absent or null entry. Numbers are formatted independently of the culture.
+        private static string ReadText(JSONObject filterBOS, string entry)
+        {
+            object content = filterBOS.ContainsKey(entry) ? filterBOS[entry] : null;
+            return content == null ? "" : Convert.ToString(content, CultureInfo.InvariantCulture);
+        }
+
+        // Accepts a boolean as well as its text form; anything else gives defaultValue.
+        private static bool ReadFlag(JSONObject filterBOS, string entry, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(ReadText(filterBOS, entry), out flag) ? flag : defaultValue;
         }
 
         /// <summary>
